The control time lookup answers for one padnameid and one starttime only. Code that needs the control times of several pads sharing a starttime has to write its own loop, skip repeated ids and remember which ids came back null. Offer a lookup that takes many padnameid values at once and gives back the time, or null, for each, with the optional connection index. Existing implementers and callers must keep compiling.

GetPadcontroltimeByPadnameidAndStarttime takes a single padnameid, a starttime and an optional otherConnectionStringIndex, and returns a DateTime? that may be null. That suits one pad, but a caller with several pads that start together has to call it repeatedly and pair each answer with its id. The nulls make this easy to get wrong: if they are dropped, a pad without a control time looks the same as a pad nobody asked about.

The obvious move is another member on the interface, but EPadcontroltypeRules implements IEPadcontroltypeRules, so a new abstract member would stop that class compiling until it gained a body too. A default interface body would avoid that, but it depends on a language and runtime level I would have to check first. An extension method over the interface needs neither: it reaches everything through the existing lookup, and since EPadcontroltype_EMRFacade holds its rules as IEPadcontroltypeRules, the facade could call it directly on that variable. The cost is that it still makes one single lookup per distinct id. It is a convenience and a clear result shape, not a saving in database work, and the comment should say so.

The result is a dictionary from padnameid to DateTime?, keeping null as a value. Take the ids "A", "B", "A" with starttime 2024-01-01 08:00, where the single lookup gives 09:00 that day for "A" and null for "B". Today a caller makes three calls if it does not filter repeats, and gets three loose values. With the new method it gets two entries, "A" with 09:00 and "B" with null, from two calls. An empty sequence yields an empty dictionary and no lookup at all.

Ids are compared with the default string comparison, so "a" and "A" are separate keys and each is looked up as given. A null id cannot be a dictionary key, so it raises ArgumentNullException before any lookup is made for it; I leave that as it is, because silently skipping it would hide an answer the caller expected. The index is passed on unchanged, and leaving it out passes null, which matches the default of the single lookup. The signature needs System.Collections.Generic imported, and the header comment should mention the extra lookup, since it describes what the contract offers.

A test can use a stub of the interface that records its calls. It should pin down that a repeated id is looked up once, that an id with a null result is still present in the dictionary, that starttime and the index reach every call, and that an empty input makes none. The existing single lookup keeps its signature, so present calls to it still compile and behave as before.

@@ -4,8 +4,11 @@
  * come in pairs without and with a nullable otherConnectionStringIndex, it adds one lookup,
  * GetPadcontroltimeByPadnameidAndStarttime. That lookup returns a nullable DateTime and, unlike
  * the single-form extras in sibling contracts, takes the index as an optional argument.
+ * The extension class after the interface answers the same lookup for several padnameid values
+ * that share one starttime.
  */
 using System;
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using EntityData.His.EMRPAD;
 
@@ -79,4 +82,31 @@
         /// </summary>
         DateTime? GetPadcontroltimeByPadnameidAndStarttime(string padnameid, DateTime starttime, int? otherConnectionStringIndex = null);
     }
+
+    /// <summary>
+    /// Lookups built only on the members of IEPadcontroltypeRules, so implementers need add nothing.
+    /// </summary>
+    public static class EPadcontroltypeRulesExtensions
+    {
+        /// <summary>
+        /// Returns one entry per distinct padnameid. An id without a control time keeps its entry,
+        /// with a null value. Each distinct id costs one single lookup.
+        /// </summary>
+        public static IDictionary<string, DateTime?> GetPadcontroltimesByPadnameidsAndStarttime(
+            this IEPadcontroltypeRules rules,
+            IEnumerable<string> padnameids,
+            DateTime starttime,
+            int? otherConnectionStringIndex = null)
+        {
+            Dictionary<string, DateTime?> times = new Dictionary<string, DateTime?>();
+            foreach (string padnameid in padnameids)
+            {
+                if (!times.ContainsKey(padnameid))
+                {
+                    times.Add(padnameid, rules.GetPadcontroltimeByPadnameidAndStarttime(padnameid, starttime, otherConnectionStringIndex));
+                }
+            }
+            return times;
+        }
+    }
 }
